In the central database connection dialog, a newly chosen connection is kept only in memory until the user saves it. The labels already show the new server and database, though, as if the choice were in force. Leaving with the exit button or the window's close box then drops the choice without a word, and the program keeps using the old central database. The dialog should show when the displayed connection is not saved yet, and should ask for confirmation before the user closes it and loses that choice. Closing with nothing to save must stay silent.

The header comment and the comment on `lojaCentral` describe the situation: configuring a connection changes that object in memory, and only `btnSalvar_Click` writes it to the database. The labels do not reflect this difference. `PreencheCamposTela` reads the connection string from `lojaCentral` and puts `scs.DataSource` and `scs.InitialCatalog` on the form, whether the string was loaded or has just been chosen. A user who sees the new server and database on the form can reasonably think the job is done.

The exit path adds to the problem. `btnSair_Click` does nothing but call `Close()`, and the window's close box does not go through that handler at all. Either way the in-memory choice disappears without any message. For a setting that decides which central database the program uses, I want the loss of a choice to be deliberate.

Take a stored connection `Data Source=PC\SQL;Initial Catalog=Central` and a user who picks `Data Source=PC\SQL;Initial Catalog=Teste`. Under the present lines `lblDescBanco` shows `Teste`, and the exit button closes the form at once. Under the new lines the label shows `Teste  (não salva)`, and the exit button brings up a question that names server `PC\SQL` and database `Teste`. Answering no keeps the form open with the choice intact, so the user can still save it.

The simplest design would be a boolean set whenever a connection is chosen and cleared on save. I prefer to remember the connection as it was last loaded or saved, and to compare the current one with it. With a boolean, a user who picks `Teste` and then goes back to `Central` would still be asked about losing something, although nothing differs from the stored state. With a comparison against `FConexaoSalva`, that case closes silently, and no flag has to be set at every point that touches `lojaCentral`.

Comparing the raw strings would be too strict, because the same connection can be written in several ways. `Server=PC\SQL;Database=Central` and `Data Source=PC\SQL;Initial Catalog=Central` mean the same thing, yet they differ as text. `SqlConnectionStringBuilder` is already used in `PreencheCamposTela`, and its `ConnectionString` property returns canonical keywords in a fixed order, so both inputs yield `Data Source=PC\SQL;Initial Catalog=Central`. `HaConexaoNaoSalva` compares that form. A server name typed in a different letter case still counts as a change, which costs at most one extra question.

The connection type belongs in the comparison too, since `btnSalvar_Click` passes `TipoConexao` to `SalvaCFGBD_INI` next to the connection string. A change of type alone is therefore also something to save. I put the type in front of the normalised string, separated by a bar, so one string holds everything that has to match. The password is part of the builder's string as well, so a new password for the same server and database counts as a pending change. The question shows only the server and the database name.

The confirmation belongs in an `OnFormClosing` override and not in `btnSair_Click`. A check in the button handler would miss the close box, while the override covers both paths in one place. It calls the base implementation first and respects a cancellation made there. It asks only when `CloseReason` is `UserClosing`, because a question during a Windows shutdown or an application exit would hold up something the user did not start from this dialog. Since the form is modal, setting `e.Cancel` also makes Windows Forms reset the dialog result, so the form simply stays open.

The save path needs care because it ends by closing the same form. I take the new reference value right after `SalvaCFGBD_INI` returns, before the branch that tests `CheckBanco.BancoNovoFoiCriado`. If writing the configuration throws, the choice still counts as unsaved and the question remains in effect. If it succeeds, the later close asks nothing. I also refresh the labels there, so the mark does not stay behind the form while the rest of the save handler runs.

On opening, the reference value is taken as soon as `lojaCentral` is known, before the labels are filled. With no central record, the code uses an empty `LojaTO`. Its connection string is empty, the builder accepts that, and closing straight away is silent. `HaConexaoNaoSalva` also returns false while `lojaCentral` is null, because the inherited parameterless `ShowDialog` can open the form without the preparation that `ShowDialog(bool)` does.

For the question I use `MessageBox.Show` with yes and no buttons, and no as the default, so that pressing Enter by reflex does not discard the choice. The `Mensagem` class may well have a question method, but I would have to check its signature, and the standard message box does what is needed. The two new texts are in Portuguese, like the form's other default texts, and are not translated for now. Inventing a translation tag number could bring up an unrelated text, so that should wait until a real tag is assigned.

For callers, the signature of `ShowDialog(bool)` stays as it is. The splash form calls it with false and then copies `DeveAtualizar`, and both lines keep working. What changes is that the call may return later, once the user has answered the question. One thing to check on the form itself is whether `lblDescBanco` has room for the suffix when the database name is long, since its size is probably set in the designer.

A test should pin down the comparison first: an equivalent string with other keywords or another order is not pending, while a different database, password or connection type is. Returning to the stored connection must clear the pending state. On the form, answering no must leave it open with `lojaCentral` unchanged, and answering yes must close it. A successful save must close without a question, and so must opening and leaving the dialog without choosing anything.

@@ -3,7 +3,8 @@
  * the form, either through the shared translation service or from a Traducao.XML file, then loads
  * the central store record into lojaCentral and shows its server and database. btnConfigDb_Click
  * asks CheckBanco for a connection string, rejects store databases and may run database updates,
- * changing lojaCentral only in memory. btnSalvar_Click saves that record together with the stores
+ * changing lojaCentral only in memory. Until that choice is saved, the database label is marked and
+ * closing the dialog asks for confirmation. btnSalvar_Click saves that record together with the stores
  * already in the chosen database, writes the connection config, and then either opens the
  * configuration wizard for a newly created database or raises DeveAtualizar for a new version.
  * ShowDialog(bool) must run first, because both buttons read lojaCentral.
@@ -45,6 +46,17 @@
         /// </summary>
         private LojaTO lojaCentral;
         /// <summary>
+        /// Connection of lojaCentral as it was last loaded or saved, in the form built by
+        /// IdentificaConexao. While the current one differs from it, there is something to save.
+        /// </summary>
+        private string FConexaoSalva = "";
+        /// <summary>
+        /// These two texts are shown as they stand, without translation. The question receives
+        /// the server and the database name.
+        /// </summary>
+        private string FMarcaNaoSalva = "  (não salva)";
+        private string FPerguntaSairSemSalvar = "A conexão escolhida ainda não foi salva.\n\nServidor: {0}\nBanco: {1}\n\nDeseja sair sem salvar?";
+        /// <summary>
         /// Translated once per ShowDialog. Its suggestion and script settings are set again on
         /// every click of the configure button.
         /// </summary>
@@ -111,6 +123,9 @@
             lojaCentral = LojaNegocio.RetornaDadosCentral("");
             if (lojaCentral == null)
                 lojaCentral = new LojaTO();
+            // Taken before the labels are filled, so a dialog that was just opened has nothing
+            // to save.
+            FConexaoSalva = IdentificaConexao();
             PreencheCamposTela();
             return base.ShowDialog();
         }
@@ -124,12 +139,54 @@
                 SqlConnectionStringBuilder scs = new SqlConnectionStringBuilder(lojaCentral.StringConexaoSenhaDesmascarada);
                 lblDescServidor.Text = scs.DataSource;
                 lblDescBanco.Text = scs.InitialCatalog;
+                // The labels also show a connection that exists only in memory, so it is marked.
+                if (HaConexaoNaoSalva())
+                    lblDescBanco.Text += FMarcaNaoSalva;
             }
             else
             {
                 lblDescServidor.Text = "";
                 lblDescBanco.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Connection type and normalized connection string of lojaCentral. The builder rewrites
+        /// keywords and their order, so "Server=PC;Database=X" equals "Data Source=PC;Initial
+        /// Catalog=X".
+        /// </summary>
+        private string IdentificaConexao()
+        {
+            SqlConnectionStringBuilder scs = new SqlConnectionStringBuilder(lojaCentral.StringConexaoSenhaDesmascarada);
+            return lojaCentral.TipoConexao + "|" + scs.ConnectionString;
+        }
+
+        private bool HaConexaoNaoSalva()
+        {
+            // lojaCentral is null when the form was opened without ShowDialog(bool).
+            return lojaCentral != null && IdentificaConexao() != FConexaoSalva;
+        }
+
+        private bool ConfirmaSaidaSemSalvar()
+        {
+            // Only the server and the database are shown, never the whole connection string.
+            SqlConnectionStringBuilder scs = new SqlConnectionStringBuilder(lojaCentral.StringConexaoSenhaDesmascarada);
+            string pergunta = string.Format(FPerguntaSairSemSalvar, scs.DataSource, scs.InitialCatalog);
+            return MessageBox.Show(this, pergunta, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Covers the exit button and the close box of the window. Windows shutdown and
+        /// application exit are not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (HaConexaoNaoSalva() && !ConfirmaSaidaSemSalvar())
+                e.Cancel = true;
         }
 
         private void btnSair_Click(object sender, EventArgs e)
@@ -246,6 +303,10 @@
                 LojaNegocio.ObtemLojasConfiguradas("");
                 // é bom atualizar aqui, sobrescreve o mgv6_basedados.ini e caso venha se uma loja e ela passa a ser uma central estará tudo bem
                 FuncoesFormularios.SalvaCFGBD_INI(InformacoesMGV.LojaCentral.StringConexaoSenhaDesmascarada, Alnolor.Componentes.InfoProduto.AreaSalvacaoDadosComum(), InformacoesMGV.LojaCentral.TipoConexao);
+                // From here on the choice is saved: the mark leaves the label and closing the
+                // dialog asks nothing.
+                FConexaoSalva = IdentificaConexao();
+                PreencheCamposTela();
                 // se esse banco foi criado novo, preenche ele com as informaçoões necessárias
                 if (CheckBanco.BancoNovoFoiCriado)
                 {
